The in-progress journey card builds its screen-reader text badly when data is incomplete. The card help text leaves an empty line for every missing field, and a card with no text still announces the "opens app page" phrase alone. Line breaks around a field, or a blank phrase, also leave empty lines in all three speech texts. If the phrase cannot be read, the help text throws and the two see-more texts come back empty.

Speech should hold only real text, trimmed, one item per line. It should be empty when the card has nothing to say, and keep the card's own words when the phrase is unavailable, with the failure still logged.

The weak point is InProgressJourneysAccessiblityHelpText. It concatenates Title, Desc, BottomCaptionLeftLabel and DueIn with Environment.NewLine between them and then adds the shared phrase from GlobalSettings. C# treats a null string in a concatenation as empty, so a missing field does not fail, but its separator stays. The comment above the return even says that null parts leave blank lines. These fields come from JSON, so an absent description or due text is an ordinary input rather than an exotic one.

Take a card with Title "Sleep well", Desc null, BottomCaptionLeftLabel "2 of 5" and DueIn "", and suppose the phrase is "Opens app page". Today the result has five lines: "Sleep well", an empty line, "2 of 5", another empty line, and the phrase. What I want is three lines: "Sleep well", "2 of 5", "Opens app page". Depending on the platform's screen reader, the empty lines probably become odd pauses, and they carry no information in any case.

The extreme case is a card where all four fields are blank. The present expression then gives four line breaks followed by the phrase, so the listener hears a destination with no subject. The two see-more getters already refuse to do that: they test their source with IsNullOrWhiteSpace and return "" when it is blank. The help text should follow the rule that its neighbours have settled on, so for such a card it becomes "" as well.

The see-more getters have smaller gaps of their own. Their blank check looks at the whole string, but the value is then used untouched. A Title of "Sleep well" followed by a line feed passes the check and gives the title, an empty line and the phrase. Likewise, if SpeechText_OpensAppPage is null or empty, the result ends in a dangling line break. Trimming each part and dropping the blank ones, the phrase included, covers both. With the new lines that same Title gives exactly two lines.

Failure handling is the other inconsistency. The see-more getters catch whatever goes wrong, log it under "JourneyCard" and return data, which is still "" because the assignment never completes. The help text has no such protection, so an exception from GlobalSettings.Instance travels to whoever reads the property, most likely a binding. Neither outcome suits a user who relies on speech: one loses the title although it was available, the other may disturb the page.

The only thing that can realistically fail here is reading the phrase, since everything else is plain string work on the card's own fields. So I build the card's text first, outside the try, and only then attempt to add the phrase. If that attempt throws, the failure is logged exactly as before and the card's text is returned by itself. For Title "Sleep well" with the settings unavailable, the title getter returns "" today and will return "Sleep well".

I could patch the help text alone with a chain of conditions, one per field. That would fix the most visible symptom but leave three getters each with its own separate check for a blank value, and two copies of the same try and catch. One private method, BuildDestinationSpeechText, taking any number of parts, lets every getter name its fields and nothing more. A second small method, JoinSpeechLines, does the filtering, trimming and joining, and it is used twice: once for the card's parts and once to attach the phrase.

Another option would be to clean the values in the setters as the JSON arrives. I reject that because Title and the others are presumably displayed as well as spoken, and a speech rule should not alter what is shown or what is written back. Keeping the work in the getters means the stored values stay as they were received. I also leave line breaks in the middle of a description alone: those belong to the author's text, and only the ends are trimmed.

One C# detail deserves care. Passing null to a params string[] parameter can mean a null array instead of an array holding one null. That happens with a bare null literal, not with an expression whose static type is string. BuildDestinationSpeechText(Title) therefore always receives a one-element array, even when Title is null, and the filter then discards the element. All the calls I add pass string-typed expressions or the builder's own parts array, assuming SpeechText_OpensAppPage is a string, as its name and its use in the concatenations suggest.

The order of what is spoken stays title, description, left caption, due-in text, phrase, and a fully populated card with clean values produces the same string as before. The property names and types do not move, so the view models that keep collections of InProgressJourney and create instances of it carry on unchanged. GlobalSettings is still not consulted when a see-more source is blank, because the builder returns early on empty text. The filtering needs System.Linq, so that import comes along.

The comments have to follow the behaviour. The header describes only the two see-more properties as returning "" and catching failures, and that description becomes wrong once all three share a rule and a failure keeps the card's words. The note in the help text about blank lines and the missing try/catch also stops being true. I restate the common rule in the header and next to the builder, and keep the remarks in the getters short.

Tests should pin the full card, the card with a null description and empty due text, and the card where all four fields are whitespace, comparing whole strings so that stray separators show up. The see-more texts need a title with a trailing line break, a null button text and an ordinary value. A blank phrase should give the card's text with no trailing break. The failing phrase is harder to arrange, since GlobalSettings is reached through a static Instance; whether a test can replace it still has to be checked. If it can, all three getters should return the card's own text without throwing.

@@ -1,12 +1,15 @@
 /*
  * Describes one in-progress journey card read from JSON: task counts, bar amounts, status, due
- * date and caption labels. It also builds screen-reader strings from those fields. The two "see
- * more" speech properties return "" when their source text is blank, and they catch any failure,
- * log it through LogUtil under "JourneyCard" and still return a string. CategoryButtonText and
+ * date and caption labels. It also builds three screen-reader strings from those fields. Each one
+ * puts the card's own texts on separate lines, leaves out blank ones and ends with the shared
+ * destination phrase. A card with nothing to read gives "", without the phrase. If the phrase
+ * cannot be read, the failure is logged through LogUtil under "JourneyCard" and the card's own
+ * text is returned alone. CategoryButtonText and
  * IsShowMoreCard have no JsonProperty attribute, so they take values only from JSON keys with
  * their own names or from code. IsInProgressListNotify raises PropertyChanged on every assignment.
  */
 using System;
+using System.Linq;
 using GalraFen.Core.Util;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -27,22 +30,7 @@
             {
                 // Returns "" for a null, empty or whitespace Title, so the screen reader does not
                 // announce the "opens app page" phrase on its own.
-                string data = "";
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(Title))
-                    {
-                        data = Title + Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage;
-                    }
-                    return data;
-                }
-                catch (Exception ex)
-                {
-                    // The result is assigned only after the whole concatenation succeeds, so a
-                    // failure leaves it as "" and that is what gets returned.
-                    LogUtil.Instance.Error("JourneyCard", ex);
-                    return data;
-                }
+                return BuildDestinationSpeechText(Title);
             }
         }
 
@@ -104,22 +92,9 @@
         {
             get
             {
-                string data = "";
-                try
-                {
-                    // Same rule as the title version: blank button text gives "" instead of a lone
-                    // destination phrase.
-                    if (!string.IsNullOrWhiteSpace(CategoryButtonText))
-                    {
-                        data = CategoryButtonText + Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage;
-                    }
-                    return data;
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.Instance.Error("JourneyCard", ex);
-                    return data;
-                }
+                // Same rule as the title version: blank button text gives "" instead of a lone
+                // destination phrase.
+                return BuildDestinationSpeechText(CategoryButtonText);
             }
         }
 
@@ -133,10 +108,8 @@
             get
             {
                 // Reads title, description, left caption and due-in text, then the shared phrase,
-                // one per line, and null parts leave blank lines. Unlike the see-more properties,
-                // this getter has no try/catch, so a failure while reading GlobalSettings reaches
-                // the caller.
-                return Title + Environment.NewLine + Desc + Environment.NewLine + BottomCaptionLeftLabel + Environment.NewLine + DueIn + Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage;
+                // one per line. Blank parts are skipped, and a card with no text at all gives "".
+                return BuildDestinationSpeechText(Title, Desc, BottomCaptionLeftLabel, DueIn);
             }
         }
 
@@ -156,5 +129,32 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Puts the shared destination phrase after the card's own texts. No text at all gives ""
+        // instead of a lone phrase.
+        private static string BuildDestinationSpeechText(params string[] parts)
+        {
+            string data = JoinSpeechLines(parts);
+            if (data.Length == 0)
+            {
+                return data;
+            }
+            try
+            {
+                return JoinSpeechLines(data, GlobalSettings.Instance.SpeechText_OpensAppPage);
+            }
+            catch (Exception ex)
+            {
+                // The card's own text is still worth reading without the phrase.
+                LogUtil.Instance.Error("JourneyCard", ex);
+                return data;
+            }
+        }
+
+        // Drops blank parts and trims the rest, so no part adds an empty line at its edges.
+        private static string JoinSpeechLines(params string[] parts)
+        {
+            return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
